The record button's visibility is driven by several independent delayed timers, and a stale one can undo a newer one. If the recogniser reports an error within 0.4 s of a press, the button is shown again and then hidden by the press's own delayed hide, so the player is locked out. The 1.7 s "no result" fallback can also reveal the button in the middle of the next prompt or during the goodbye wait. The colour picture can likewise appear after the colour has been answered. Only the latest scheduled change should take effect.

The record button is shown and hidden only through coroutines that wait and then act. Pressing it runs startSpeech, which starts stoptRec to hide the button 0.4 s later. getStat starts startRec(0.1f) for any error code or empty status, and startRec(1.7f) when the status is "ok" but answers is still null. AITalk starts startRec with the clip length plus 0.3 s. All of these go through plain StartCoroutine calls. None of them is ever stopped, and none knows about the others. Whichever timer fires last decides the button's state, even when it belongs to an event that has already been superseded.

The worst case is an early error. Suppose a press happens at t = 0 and a "permisErr" or "busyErr" status arrives at t = 0.05. getStat schedules a show for t = 0.15. The button is still visible at that point, so the show does nothing. At t = 0.4 stoptRec hides it. Nothing else is pending, so the button stays hidden for good and the player cannot retry. That is exactly what the error branch was meant to prevent.

The second case is the "sentence too long" fallback. conversation only acts when state is "ok", so the status probably arrives before the result. At that moment answers is still null, because startSpeech cleared it, and getStat schedules a show 1.7 s later. Suppose "ok" arrives at t = 1.0 and a correct greeting arrives at t = 1.2. AITalk then plays howReYou. With a 2.0 s clip the prompt runs until 3.2 and schedules its own show for 3.5. The fallback still fires at 2.7, mid-prompt, and the player can press during the question. In the "by" stage no AITalk runs at all, so the same fallback can bring the button back during the 2 s wait before "terrain" loads.

The colour picture has the same shape. showques starts showquesIe, which activates ques after 2 s. If whatis is short, the button can return before those 2 s pass. A quick "red" then calls hideques, and the pending reveal switches the picture on afterwards, over the ten-plus-five question.

The cause in all three cases is the same: a delayed UI change outlives the step that scheduled it. So I want at most one pending change per element, where scheduling a new one replaces the old one. Unity hands back a Coroutine from StartCoroutine and lets StopCoroutine stop it. Keeping that handle in a field is the smallest fix. It fits the file's existing timing code and needs nothing beyond MonoBehaviour.

For the button I add a buttonRoutine field and two small private helpers. scheduleButton stops whatever is pending and starts the new routine. cancelButton just stops and clears the pending one. startSpeech, both branches of getStat, and AITalk call scheduleButton instead of StartCoroutine. stoptRec and startRec clear the field when they finish, so the handle never points at a completed routine. None of the existing delays change: 0.4 s, 0.1 s, 1.7 s and clip length plus 0.3 s all stay as they are.

Another approach would be to leave the timers alone and have each one check a press counter or the current state before acting. That spreads the decision over every coroutine, and stoptRec would need to know about every kind of event that may follow a press. A single slot where the newest request wins is easier to reason about, and it matches how the UI is meant to behave: a press, then either an error or a prompt, then the button again.

Replacing the pending hide has one consequence. If a result arrives within 0.4 s of the press, AITalk now cancels stoptRec, so nothing would hide the button while the prompt plays. For that reason AITalk hides the button immediately, before it schedules the show. The file's header already says the button is shown when the clip ends, and this makes it hidden while the clip plays in every path. It does mean the button is also hidden while the opening hello plays, which previously depended on the button's scene state.

In the "by" branch I call cancelButton and then hideRecButton before starting changeScene. Cancelling drops a pending 1.7 s fallback. Hiding covers a result that came fast enough for stoptRec to still be pending. I only drop that one routine: the button's own show and hide stay the only things that touch recbutton. I rewrite the comment there, because it claimed the button stays hidden simply because no AITalk runs, which was not true.

For the picture I add a quesRoutine field. showques stops any earlier reveal before starting a new one, and showquesIe clears the field when it fires. hideques stops a pending reveal before deactivating ques. The wrong-answer path in "what" never calls showques again, so the picture's behaviour there stays the same. The sprite is still set to test when the reveal runs, so a check that the ques Image carries test after the "what" step still holds once the 2 s have passed.

Applied to the earlier examples, the behaviour changes as follows. With the error at t = 0.05, getStat's scheduleButton stops stoptRec, the show runs at 0.15, and the button stays visible. With "ok" at 1.0 and the result at 1.2, AITalk hides the button at 1.2 and replaces the 2.7 fallback with a show at 3.5. Nothing appears mid-prompt. If no result ever follows the "ok", the fallback still brings the button back at 2.7 as before.

Some things stay exactly as they are. Matching, intent transitions, the texts passed to ai_text and the help overlay logic do not change. startSpeech still raises ongettingSpeech with "s" and still clears answers. Callers that invoke startSpeech directly and then inspect intent and ai_text see the same values. I also correct the comments on recbutton, getStat and AITalk so they describe the single-slot scheduling and the immediate hide.

A test should pin down the early-error race. Call startSpeech, raise an error status at once, advance past 0.4 s, and assert that the "start" object is active. A second test should raise "ok" with no result, then a correct answer, and assert the button is inactive until the prompt clip has finished. A third should answer "red" before 2 s have passed and assert ques is still inactive after the reveal would have fired.

@@ -23,8 +23,8 @@
 	private Text stat_text;
 	private Text ai_text;
 	/// <summary>
-	/// The "start" button under Canvas; it is hidden 0.4 s after a press and shown again after each
-	/// prompt or error.
+	/// The "start" button under Canvas; it is hidden 0.4 s after a press (or at once when a prompt
+	/// starts) and shown again after each prompt or error. Only the latest scheduled change runs.
 	/// </summary>
 	private Transform recbutton;
 	private AudioSource talker;
@@ -51,6 +51,15 @@
 	public Sprite test;
     Image ques;
 	bool firstrun = true;
+	/// <summary>
+	/// The one pending show or hide of recbutton. Scheduling a new one stops the old one, so a
+	/// late hide can no longer undo a show that an error or a prompt has already scheduled.
+	/// </summary>
+	private Coroutine buttonRoutine;
+	/// <summary>
+	/// The pending reveal of the colour picture started by showques; hideques stops it.
+	/// </summary>
+	private Coroutine quesRoutine;
 
 	/// <summary>
 	/// Needs at least one subscriber to ongettingSpeech; with none the event is null and this call
@@ -95,18 +104,19 @@
 
 	/// <summary>
 	/// An error code or an empty status brings the record button back after 0.1 s so the player can
-	/// try again.
+	/// try again, replacing the press's pending 0.4 s hide if it has not run yet.
 	/// </summary>
 	void getStat(string stat){
         state = stat;
 		if(state == "notalkErr" ||  state == "badtalkErr" || state == "recErr" || state == "cliErr" || state == "permisErr" || state == "intErr" || state == "busyErr" || state == "servErr" || state == ""){
 			// restart listening if theres an error sentence is too short
-			StartCoroutine(startRec(0.1f));
-		}
-		// If getAnswer has already run, the AITalk call in conversation shows the button instead.
+			scheduleButton(startRec(0.1f));
+		}
+		// If getAnswer has already run, the AITalk call in conversation shows the button instead;
+		// if it runs later, its AITalk replaces this pending show.
 		if(state == "ok" && answers == null){
 			// sentecnce too long
-			StartCoroutine(startRec(1.7f));
+			scheduleButton(startRec(1.7f));
 		}
 	}
 
@@ -136,7 +146,7 @@
 	public void startSpeech(){
 		answers = null;
 		TriggerSpeech ("s");
-		StartCoroutine (stoptRec());
+		scheduleButton (stoptRec());
 		if (firstrun) {
 			help.SetActive(false);
 			// The Animator integer "halp" is set to 1 by startConvers and to 2 here, on the first
@@ -148,7 +158,25 @@
 
 	 IEnumerator stoptRec(){
 		yield return new WaitForSeconds (0.4f);
+		buttonRoutine = null;
 		hideRecButton ();
+	}
+
+	/// <summary>
+	/// Starts a show or hide of the record button in place of the one still pending, if any.
+	/// </summary>
+	void scheduleButton(IEnumerator routine){
+		cancelButton ();
+		buttonRoutine = StartCoroutine (routine);
+	}
+	/// <summary>
+	/// Drops the pending show or hide of the record button; the button keeps its current state.
+	/// </summary>
+	void cancelButton(){
+		if (buttonRoutine != null) {
+			StopCoroutine (buttonRoutine);
+			buttonRoutine = null;
+		}
 	}
 
 	void hideRecButton(){
@@ -156,14 +184,15 @@
 	}
 	IEnumerator startRec(float f){
 		yield return new WaitForSeconds (f);
+		buttonRoutine = null;
 		showRecButton ();
 	}
 	void showRecButton(){
 		recbutton.gameObject.SetActive (true);
 	}
 	/// <summary>
-	/// Plays a prompt clip, shows its text in ai_text, and schedules the record button to return
-	/// once the clip has finished.
+	/// Plays a prompt clip, shows its text in ai_text, hides the record button and schedules it to
+	/// return once the clip has finished.
 	/// </summary>
 	void AITalk(AudioClip voice , string q){
 		talker.clip = voice;
@@ -171,8 +200,10 @@
         // extra duration (0.3f)
 		float audi_length = voice.length+0.3f;
 		ai_text.text = q;
-		// With a 2.0 s clip, the button returns 2.3 s after the prompt starts.
-		StartCoroutine (startRec (audi_length));
+		// The button stays hidden while the prompt plays; with a 2.0 s clip it returns 2.3 s after
+		// the prompt starts, replacing any show or hide still pending from the press.
+		hideRecButton ();
+		scheduleButton (startRec (audi_length));
 	}
 	/// <summary>
 	/// Called once from Start. It plays the hello prompt and shows the help overlay, which the
@@ -338,8 +369,11 @@
                     {
                         if (correctanswers.Contains(answers[0].ToLower()) || correctanswers.Contains(answers[1].ToLower()) || correctanswers.Contains(answers[2].ToLower()))
                         {
-							// No AITalk runs here, so the record button stays hidden while
-							// changeScene waits 2 s and then loads "terrain".
+							// No AITalk runs here; any show still pending (such as the 1.7 s
+							// fallback in getStat) is dropped and the button is hidden, so it
+							// stays hidden while changeScene waits 2 s and then loads "terrain".
+							cancelButton();
+							hideRecButton();
 							StartCoroutine(changeScene());
                            
                         }
@@ -365,15 +399,23 @@
         }
     }
 		void showques(){
-			StartCoroutine(showquesIe(test));
+			if (quesRoutine != null) StopCoroutine(quesRoutine);
+			quesRoutine = StartCoroutine(showquesIe(test));
 		}
 
 		IEnumerator showquesIe(Sprite sp){
 			yield return new WaitForSeconds(2);
+			quesRoutine = null;
             ques.gameObject.SetActive (true);
 			ques.sprite = sp;
 		}
     void hideques(){
+        // Stopping the pending reveal keeps an answer given within 2 s from being followed by
+        // the picture popping up over the next question.
+        if (quesRoutine != null) {
+            StopCoroutine(quesRoutine);
+            quesRoutine = null;
+        }
         ques.gameObject.SetActive (false);
     }
 
